During partner selection, every pick plays the same one-off effect from the selector to the partner. When two dancers pick each other, nothing sets that apart, and the moment is easily missed.

Make a mutual pick visible. The pick that completes the pair should be answered at once by the effect flying back the other way. The pair should then keep exchanging effects, every 1.5 seconds by default, until selection closes or one of them picks someone else. Designers should be able to tune or switch off the repeat in the inspector. Matches with only two dancers, where the pairing is automatic, should look as they do now.

What happens today is confined to OnSelectPartner. When a pick message arrives while both m_bIsStartSelect and m_bIsSelectTime are true, I look up the selector and the partner by ID and, if both exist, call ShowSelectEffect from one to the other. Then the pick is forgotten. No field remembers who picked whom, so the handler has no way to tell a one-sided pick from the one that completes a pair.

Take dancers with IDs 11, 12 and 13 as an example. 11 picks 12 and an effect flies from 11 to 12. Later 12 picks 11 and an effect flies from 12 to 11. Under the present lines these are two unrelated calls, and the second looks exactly like 13 picking 11. Anyone who missed the first effect cannot know that 11 and 12 agree, although that is the most interesting outcome of the phase.

So the need is a little memory plus a cue that lasts. The memory is a dictionary from selector ID to the partner they currently pick. One entry per selector is the right shape, because a new pick by the same dancer must replace the old one. If 12 switches to 13, the entry for 12 is overwritten and the pair with 11 stops being mutual without any extra bookkeeping.

The test for a pair is then one lookup: the partner's own entry must point back at the selector. I run it when a pick is recorded and again at every repeat, so there is no second list of pairs that could drift from the picks. In the example, after 12 answers 11, the entries are 11 to 12 and 12 to 11. RecordPick returns true, and the handler plays 12 to 11 as it does now and immediately 11 to 12 as the answer.

A single answering effect still passes quickly, so the pair also repeats. UpdateMutualPicks runs from OnUpdate inside the IsStart block and accumulates DeltaTime, the same value the dancer positions already receive there. Once the interval is reached it walks the dictionary and plays the effect for every entry that is mutual. Both directions of a pair are separate entries, so a single pass covers both sides, while the one-sided pick of 13 is skipped.

I considered queuing the repeats as timeline events, since this class is built around them. That does not fit well: picks arrive from the network at unpredictable moments, and a queued repeat would have to be cancelled whenever somebody changes their mind. A coroutine has the same cancelling problem. A timer that rereads the current picks needs no cancelling at all. I also leave a separate prefab for mutual picks alone, because it would need a new asset before anything showed up on screen.

The interval is a serialized field with a default of 1.5 seconds, next to the effect prefab it governs. Scenes and prefabs that have no stored value for it pick up that default. Zero or a negative value makes UpdateMutualPicks return early, which switches off only the repeat; the immediate answer still plays, since it belongs to the pick itself.

Two-dancer matches need care. The comment at the start of ShowSelectBtn says that with two dancers the other player is chosen automatically and sent to the server. Both picks would therefore always be mutual, and the cue would celebrate a choice nobody made. IsMutualPick returns false when RoomData.DancerCount() is 2 or less, so those matches show the same two effects as before and never repeat. The count is read each time, so if a third dancer leaves during selection the repeat stops too.

Some messages deserve thought. If the same dancer sends the same pick again while the pair already exists, RecordPick sees the unchanged partner and returns false, so the ordinary effect plays as it does today and no second answer is fired. If a dancer somehow picks themselves, their entry would point back at itself, so equal IDs are rejected explicitly. If the selector resolves but the partner does not, nothing is shown, as now, but I drop the selector's earlier entry, because it no longer reflects their latest message.

A dancer may also leave after the pair is formed. The dictionary still holds their ID, so the repeat resolves both IDs again and skips any entry where either player is missing. I resolve by ID at each repeat rather than storing transforms for exactly this reason, since a stored transform could belong to a destroyed object.

Lifetime is the other thing to get right. Picks are recorded only while both flags are true, so it is enough to forget them when either one closes: OnSelectTimeEnd for the timeline and the server's end message for the other. OnMatchPrepare clears them as well, which covers a previous match abandoned halfway through selection. The repeat checks both flags too, so nothing new is launched after selection closes, even though an effect already in flight is left to finish.

The timer is shared by all pairs, and a newly completed pair resets it. That gives the new pair a full interval after its answer, at the price of delaying another pair's next repeat by less than one interval. With so few dancers I find that acceptable, and a timer per pair would add state for a difference hardly anyone would notice.

One assumption still has to be checked: that the spawned effect object removes itself once it reaches its target. The present handler spawns one per pick and does nothing further with it, so it probably does, but repeats make a leak more noticeable. No message is added or altered, and nothing extra is sent to the server, so this stays a purely visual matter on each client. The reporting methods that the note animations call, such as HandleBeatMark, are not involved.

A test should pin down the sequence with three dancers: 11 picks 12 gives one effect, 12 picks 11 gives two, and after 1.5 seconds of updates two more appear. When 12 then picks 13, only that pick's own effect plays and the repeats stop. Further cases are two dancers with no answer and no repeat, an interval of zero with the answer but no repeat, and either end of selection leaving no remembered picks for the next one.

@@ -54,6 +54,11 @@
 	
 
 	[SerializeField] private GameObject m_SelectEffectPrefab;
+	/// <summary>
+	/// Seconds between two exchanges of the select effect while a pair has picked each other. Zero
+	/// or less turns the repeat off; the immediate answer to the completing pick still plays.
+	/// </summary>
+	[SerializeField] private float m_MutualPickInterval = 1.5f;
 	
 	/// <summary>
 	/// The x distance between these two points is the distance a taigu ball travels, and
@@ -102,6 +107,16 @@
     /// </summary>
     private bool m_bIsShowWinner;
 
+	/// <summary>
+	/// Current pick of each dancer in the open select window, from selector ID to partner ID. A new
+	/// pick by the same dancer replaces the old one.
+	/// </summary>
+	private Dictionary<uint, uint> m_PickMap = new Dictionary<uint, uint>();
+	/// <summary>
+	/// Time since mutual pairs last exchanged effects. It is shared by all pairs.
+	/// </summary>
+	private float m_fMutualPickTimer;
+
 	//记录之前的连击奖励
 	private ContinuousBeatBonus m_OldBeatBonus;
     /// <summary>
@@ -148,6 +163,7 @@
 			m_TraAni.OnUpdate();
 			m_TGAni.OnUpdate();
 			m_HeartBeatDancerPos.OnUpdate(DeltaTime);
+			UpdateMutualPicks(DeltaTime);
 		}
 		base.OnUpdate();
 	}
@@ -546,6 +562,8 @@
 		m_bAfterSelect = false;
 		m_bIsStartSelect = false;
         m_bIsShowWinner = false;
+		// A match left in the middle of selection may still hold picks.
+		ClearPicks();
 		
 		m_TraOperatorCam.SetActive(m_bIsDancer);
 		m_TGOperatorCam.SetActive(false);
@@ -646,6 +664,7 @@
 		// Only the timeline flag is cleared here; m_bIsStartSelect is cleared by the server's end
 		// message.
 		m_bIsSelectTime = false;
+		ClearPicks();
 		m_SelectHideCam.enabled = true;
 
 		m_EffectControl.OnSelectTimeEnd();
@@ -815,6 +834,80 @@
 				GameObject.Destroy(selectEffectObj);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Stores the pick and returns true when it completes a mutual pair. Repeating an unchanged
+	/// pick returns false, so a pair is answered only once.
+	/// </summary>
+	bool RecordPick(uint selectorID, uint partnerID)
+	{
+		uint oldPartnerID = 0;
+		bool bSamePick = m_PickMap.TryGetValue(selectorID, out oldPartnerID) && oldPartnerID == partnerID;
+		m_PickMap[selectorID] = partnerID;
+		return !bSamePick && IsMutualPick(selectorID, partnerID);
+	}
+
+	/// <summary>
+	/// True when the partner's current pick points back at the selector. With two dancers or fewer
+	/// the pairing is automatic, so it never counts as mutual.
+	/// </summary>
+	bool IsMutualPick(uint selectorID, uint partnerID)
+	{
+		if (selectorID == partnerID || RoomData.DancerCount() <= 2)
+		{
+			return false;
+		}
+		uint answerID = 0;
+		return m_PickMap.TryGetValue(partnerID, out answerID) && answerID == selectorID;
+	}
+
+	/// <summary>
+	/// Replays the select effect between mutual pairs at a fixed interval while both the server and
+	/// timeline windows are open.
+	/// </summary>
+	void UpdateMutualPicks(float deltaTime)
+	{
+		if (!m_bIsStartSelect || !m_bIsSelectTime)
+		{
+			return;
+		}
+		if (m_MutualPickInterval <= 0f || m_PickMap.Count < 2)
+		{
+			return;
+		}
+
+		m_fMutualPickTimer += deltaTime;
+		if (m_fMutualPickTimer < m_MutualPickInterval)
+		{
+			return;
+		}
+		m_fMutualPickTimer = 0f;
+
+		// Each side of a pair has its own entry, so one pass plays both directions.
+		foreach (KeyValuePair<uint, uint> pick in m_PickMap)
+		{
+			if (!IsMutualPick(pick.Key, pick.Value))
+			{
+				continue;
+			}
+			// Looked up again every time, because a dancer may have left since the pick.
+			PlayerBase selecter = RoomData.GetRoomPlayerByID(pick.Key);
+			PlayerBase partner = RoomData.GetRoomPlayerByID(pick.Value);
+			if (selecter != null && partner != null)
+			{
+				ShowSelectEffect(selecter.cachedTransform, partner.cachedTransform);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Called when either select window closes and when a match is prepared.
+	/// </summary>
+	void ClearPicks()
+	{
+		m_PickMap.Clear();
+		m_fMutualPickTimer = 0f;
 	}
 
 	void ShowSelectBtn()
@@ -1013,6 +1106,7 @@
 		// afterwards.
 		m_bIsStartSelect = false;
 		m_bAfterSelect = true;
+		ClearPicks();
 		HideSelectBtn();
 
 		for (int i = 0; i < 4; i++)
@@ -1031,7 +1125,8 @@
 
 	void OnSelectPartner(GameMsgBase msgbase)
 	{
-		// Selection effects show only while both the server and timeline windows are open.
+		// Picks are remembered and their effects shown only while both the server and timeline
+		// windows are open.
 		if (m_bIsStartSelect && m_bIsSelectTime)
 		{
 			var msg = msgbase as GameMsg_S2C_SelectPartner;
@@ -1042,6 +1137,18 @@
 				if (selecter != null && partner != null)
 				{
 					ShowSelectEffect(selecter.cachedTransform, partner.cachedTransform);
+					// The pick that completes a pair is answered from the other side at once, and
+					// the first repeat follows a full interval later.
+					if (RecordPick(selecter.RoleAttr.RoleID, partner.RoleAttr.RoleID))
+					{
+						m_fMutualPickTimer = 0f;
+						ShowSelectEffect(partner.cachedTransform, selecter.cachedTransform);
+					}
+				}
+				else if (selecter != null)
+				{
+					// The latest pick names nobody in the room, so the earlier one is void.
+					m_PickMap.Remove(selecter.RoleAttr.RoleID);
 				}
 			}
 		}
